Code that starts a special dungeon gets a bare "done" signal back. The action looks up the level for the requested difficulty level and finds the region whose mission fight it registers, but keeps both to itself. A screen that wants to show or track the run must repeat those lookups, and cannot tell that a difficulty level was not recognised. Let whoever creates the action optionally receive, on completion, the requested difficulty level, the level found, the region credited and whether it was a retry. Existing callers must keep working exactly as they do now.

The special dungeon start takes a difficulty level SKU, a retry flag and a callback typed as a plain System.Action. When the reply is due, __replyToGameAction invokes that callback if there is one, and it carries no arguments. So the one moment at which the caller learns that the start is over is also a moment at which it learns nothing about what was started.

That would be fine if the caller already knew everything, but it does not. It hands over a difficulty level, and the constructor turns that into a level through getLevelWithDifficultyLevel and keeps the level's Sku in mDifficultyLevelSku. Later, the apply step has a region in hand and passes region.Sku to fightPVE for the missions. Both results are facts about the run, and both end up in private state or in a local variable that disappears.

The unknown difficulty level is the sharpest case. The comment in the constructor says that mDifficultyLevelSku then stays null and the action is still sent. I leave that alone, because changing what is sent is a different decision and the server may rest on it. But a caller has every reason to want to know that it happened, and an empty signal looks the same for a recognised level and for an unrecognised one.

The obvious alternative is to let each caller do the lookups again through SpecialDungeonManager. That duplicates the resolution in every screen, and it answers a slightly different question: what the lookup says now, not what this action used. The action already holds the answer, so it should be the one to hand it over.

Another alternative is to expose the private fields as properties on the action. That does not help much, because the creation site I know of builds the action inline as the argument of __postAction and keeps no reference to it. Whoever waits for the result is reached through the callback, so the callback is the natural channel.

Changing the type of the existing callback is out of the question, since ManagerGameFlow passes _callbackWhenDone as the third argument and must still compile. A second constructor with a different callback type in third position is tempting, but a literal null or an anonymous delegate without a parameter list would then fit both signatures and become ambiguous. An optional fourth parameter, _callbackWithDetails, defaulting to null, avoids that: a call with three arguments means what it means today.

The details travel in a small nested class, StartDetails, rather than as four loose callback arguments. Three of the values are strings, and a lambda taking three strings and a bool invites mixing them up. Named properties read better where they are used, and a further detail can join later without breaking every subscriber. The setters are private, so a receiver cannot alter what it was given.

Naming needs some care. mDifficultyLevelSku really holds the Sku of the level, not the difficulty level that the caller asked for. I need both, so the requested value goes into its own field, mRequestedDifficultyLevelSku, and the public names say which is which: DifficultyLevelSku is the request, LevelSku is what was found. Renaming the old field would be tidier, but it would touch lines that have nothing to do with this need.

Take a difficulty level "special_hard" that resolves to a level "special_03" in a region "region_lava", with retry false. Under the present lines the caller's callback runs with nothing. Under the new lines the same callback still runs, and a caller that also passes the fourth argument gets DifficultyLevelSku "special_hard", LevelSku "special_03", RegionSku "region_lava" and Retry false.

Now take "special_hrad", which matches no level. Today the caller sees the same bare signal as before. With the details, DifficultyLevelSku is "special_hrad" and LevelSku is null, so the receiver can tell both that the lookup failed and which request it failed for. RegionSku is probably null as well, since a region for a null level is unlikely to exist. Keeping the requested value matters here, because without it a handler shared between several starts could not say which one went wrong.

A level that resolves but belongs to no region is a separate case. The apply step then skips fightPVE and still calls setLastPlayed. I record the region Sku inside the same branch as the fightPVE call, right after it, so RegionSku is filled only when a fight has been registered for that region. The receiver gets a LevelSku together with a null RegionSku, which is accurate: the run was started but no region was credited. A retry registers its fight in that branch like any other run, and I keep it so.

This relies on the local apply step running before the reply. That is probably the order in the base class, given that the reply marks the end of the action, but it has to be checked, because the other order would leave RegionSku null on every start. Looking the region up in the constructor would remove the dependency, but it would move an existing lookup to an earlier moment, and I prefer to leave that timing as it is.

Both callbacks can be supplied together, so their order has to be fixed. The plain one runs first, exactly where it runs now, and the one with details follows. Each has its own null check, so either can be used alone and passing null for both stays harmless. The details object is built only when somebody asked for it, which means a start with three arguments does no new work at reply time beyond one comparison.

A test should pin down that a start with three arguments calls its callback once, and that a fourth argument receives the four values for a known level, for an unknown one and for a level without a region. It should also cover Retry as true, and the order when both callbacks are given. ManagerGameFlow passes only three arguments for now, so screens that go through it get the details once it forwards a fourth; that is a separate step, and nothing here forces it.

@@ -5,11 +5,63 @@
 /// <summary>
 /// DungeonStart action asks server to check everything is Ok. Server will return number of rewards
 /// and whether are they RP, SC, HC (fixed ammounts) or items (fixed SKUs).
+/// Whoever creates the action can optionally receive the details of the started run (requested
+/// difficulty level, level, region and retry) when the action is done.
 /// </summary>
 public class ManagerGameFlowActionGameActionDungeonSpecialStart : ManagerGameFlowActionGameAction
 {
+	//------------------------------------------------------------------------//
+	// NESTED TYPES															  //
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Details of a started run, as they were resolved by the action.
+	/// </summary>
+	public class StartDetails
+	{
+		/// <summary>
+		/// Gets the difficulty level the run was requested with, as given by the caller.
+		/// </summary>
+		/// <value>The sku of the requested difficulty level.</value>
+		public string DifficultyLevelSku { get; private set; }
+		
+		/// <summary>
+		/// Gets the level found for the requested difficulty level.
+		/// </summary>
+		/// <value>The sku of the level, <c>null</c> if the difficulty level is unknown.</value>
+		public string LevelSku { get; private set; }
+		
+		/// <summary>
+		/// Gets the region whose fight was registered in the missions.
+		/// </summary>
+		/// <value>The sku of the region, <c>null</c> if no fight was registered.</value>
+		public string RegionSku { get; private set; }
+		
+		/// <summary>
+		/// Gets whether the run was requested as a retry.
+		/// </summary>
+		/// <value><c>true</c> if the run is a retry; otherwise, <c>false</c>.</value>
+		public bool Retry { get; private set; }
+		
+		/// <summary>
+		/// Complete constructor of the details.
+		/// </summary>
+		public StartDetails(string _difficultyLevelSku, string _levelSku, string _regionSku, bool _retry)
+		{
+			DifficultyLevelSku = _difficultyLevelSku;
+			LevelSku = _levelSku;
+			RegionSku = _regionSku;
+			Retry = _retry;
+		}
+	}
+	
 	private System.Action mCallbackWhenDone = null;
+	private System.Action<StartDetails> mCallbackWithDetails = null;
+	// Difficulty level as requested by the caller
+	private string mRequestedDifficultyLevelSku = null;
+	// Sku of the level found for the requested difficulty level
 	private string mDifficultyLevelSku = null;
+	// Sku of the region whose fight was registered in the missions
+	private string mRegionSku = null;
     private bool mRetry = false;
     private int mHC = 0;
     private int mEnergy = 0;
@@ -25,10 +77,18 @@
 	/// <summary>
 	/// Complete constructor.
 	/// </summary>
-	public ManagerGameFlowActionGameActionDungeonSpecialStart(string _difficultyLevelSku, bool _retry, System.Action _callbackWhenDone) : base()
+	/// <param name="_difficultyLevelSku">The difficulty level to start.</param>
+	/// <param name="_retry"><c>true</c> if the run is a retry.</param>
+	/// <param name="_callbackWhenDone">Called when the action is done. It can be <c>null</c>.</param>
+	/// <param name="_callbackWithDetails">
+	/// Called right after <c>_callbackWhenDone</c> with the details of the run. It can be <c>null</c>.
+	/// </param>
+	public ManagerGameFlowActionGameActionDungeonSpecialStart(string _difficultyLevelSku, bool _retry, System.Action _callbackWhenDone,
+		System.Action<StartDetails> _callbackWithDetails = null) : base()
 	{
         // Set vars
         mCallbackWhenDone = _callbackWhenDone;
+        mCallbackWithDetails = _callbackWithDetails;
         // An unknown difficulty level leaves mDifficultyLevelSku null. The action is still sent,
         // with a null level.
         SpecialDungeonManager.TLevel level = SpecialDungeonManager.Instance.getLevelWithDifficultyLevel(_difficultyLevelSku);
@@ -36,6 +96,8 @@
 		{
 			mDifficultyLevelSku = level.Sku;
 		}
+        // The requested difficulty level is kept even if it is unknown, so it can be reported back
+        mRequestedDifficultyLevelSku = _difficultyLevelSku;
         mRetry = _retry;
         // Hard currency and energy are captured when the action is built, before anything is
         // applied. __check then expects the server's totals to equal these values, because
@@ -112,6 +174,16 @@
 	protected override void __replyToGameAction()
 	{
 		if(mCallbackWhenDone != null) mCallbackWhenDone();
+		
+		// The details are only built for those who asked for them
+		if(mCallbackWithDetails != null)
+		{
+			mCallbackWithDetails(new StartDetails(
+				mRequestedDifficultyLevelSku,
+				mDifficultyLevelSku,
+				mRegionSku,
+				mRetry));
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +198,8 @@
 		if (region != null)
 		{
 			MissionsManager.Instance.fightPVE(IMission.eDungeonType.E_SPECIAL, region.Sku);
+			// Only a region with a registered fight is reported in the details
+			mRegionSku = region.Sku;
 		}
 		LevelManager.Instance.setLastPlayed(mDifficultyLevelSku);
 	}
